When a prompt comes up although an answer is already remembered, as with the attachment double-click question or a yes/no question that is always asked, it ignores that answer. It opens on the first choice with "Remember my choice" clear, and confirming it that way leaves the old answer in force. The user can neither see what is remembered nor take it back. These prompts should open on the remembered answer with the box ticked. Confirming with the box clear should make the program forget the answer. Cancelling must change nothing, and prompts that do not offer remembering stay as they are.

Two prompts share one dialog here. ShowMessageForDoubleClickOperation asks what a double click on an attachment should do, and ShowRememberMessage asks a yes/no question. Both go through AskChoice, which returns the 1-based choice and, through an out parameter, whether the user ticked the remember box. Each then writes the answer with CacheSet when the box is ticked.

The cause of the gap is that information flows only one way. AskChoice has no argument that tells it about an existing answer: it sets Checked = i == 0 on the radio buttons and never sets Checked on the box. The double-click method does not look at the cache at all. ShowRememberMessage sets sCached to null when bAlwaysAsk is true, so the one case where an existing answer could be shown is also the case where it is not read.

The consequence is worse than a poor starting point. Suppose "Yes" is remembered and the user, asked again, picks "No" and leaves the box clear. The call reports "No", but the cache still holds "1", and the next call with bAlwaysAsk false answers yes without asking. Nothing on the dialog hints at that, and no setting of the box removes the old answer. Ticking it only replaces one remembered answer with another.

What I want is for the box to mean what it says. Ticked on confirmation, the answer just given is the remembered one. Clear on confirmation, nothing is remembered. That needs the dialog to start from the stored state, otherwise a user who simply presses OK would wipe an answer without knowing it existed.

Both prompts need the same steps: read the item, open on it, then write or withdraw. I put them in one private helper, AskRemembered, instead of repeating them in two methods. The stored texts differ, because the attachment prompt uses "1", "2" and "3" while the yes/no prompt uses "1" and "0" for its first and second choice. The helper therefore takes the stored text of each choice as a parallel array. The saved values keep their present form and existing rows are still understood.

Withdrawing needs a representation. I have no delete call for cache items to lean on, but the readers already cope with empty text. CacheGetInt parses with int.TryParse and gives 0 for anything that is not a number, and 0 is "not chosen" for the attachment. ShowRememberMessage tests string.IsNullOrEmpty before it trusts a cached answer. So storing an empty text makes both readers behave as if nothing were remembered. I still have to check that the cache layer accepts an empty value. If it does not, the old answer simply stays, which is no worse than today. The summaries of CacheGet and CacheSet have to state the convention, since CacheGet can now return empty text as well as null.

Take the attachment prompt with "2" stored and remembering allowed. Today it opens on "Show the attachment details" with the box clear, and pressing OK gives operation 1 while the cache keeps "2". With the new lines, Array.IndexOf finds "2" at index 1, AskChoice receives 2, and the dialog opens on "View the attachment" with the box ticked. Pressing OK gives 2 and writes nothing, because the text is unchanged. Clearing the box first still gives 2, but stores empty text, so GetCachedOperation reports 0 next time.

Take the yes/no prompt with bAlwaysAsk true and "0" stored. Today it opens on "Yes". With the new lines "0" sits at index 1 of the two texts, so the dialog opens on "No" with the box ticked. Switching to "Yes" and confirming sets rbYes to true and stores "1". With nothing stored, IndexOf gives -1, the start is 0, and the dialog opens on the first choice with the box clear, exactly as it does now.

The single comparison between the new text and the stored text covers every outcome after a confirmation. A new or different answer is written, a cleared box writes empty text over a stored answer, and an unchanged state writes nothing. One small difference follows: confirming the same answer with the box ticked no longer rewrites the item. Cancel returns before the comparison, so the stored answer survives and rbYes keeps the value the caller passed.

When bAllowRemember is false the box is hidden, and a hidden box must not decide anything. The helper then does not read the cache, so the stored text counts as empty, the new text is empty too, and no write happens. AskChoice also guards itself by ticking the box only when bAllowRemember holds. Otherwise a hidden ticked box would report a wish to remember that the user never saw. I could have let such a prompt start on the stored answer all the same, but the user would then see a preselection with no explanation and no means to change it.

AskChoice is internal, and the double click on a task has its own remembered item elsewhere in the assembly, probably asked through the same dialog. For that reason the start position becomes a trailing optional parameter with default 0, and calls written today compile and get the same dialog. A start outside the range of the choices is treated as no start at all. I also set ActiveControl to the checked radio button, since a WinForms radio button can take the check when it receives focus, and the opening focus should not depend on tab order now that the checked one is not always the first.

There are limits I accept. A prompt with something remembered no longer offers an answer for this one time that keeps the old one: the box either stores the given answer or clears the item. I find that easier to understand than a third state. Also, ShowRememberMessage with bAlwaysAsk false still returns the remembered answer silently. The main window asks about planned dates that way, so this change does not bring that dialog back, and it should not.

One odd case remains in the yes/no item. The lookup treats any text other than "1" as no, while the helper matches the exact texts. A foreign value such as "5" would answer no silently when the lookup runs, yet open an always-asked prompt on "Yes" with the box clear. Only "1" and "0" are written for these questions here, so I leave it, and confirming that prompt puts the item right either way.

A test can pin most of this with a stand-in for the dialog and the cache. For both prompts it should check the starting choice and box for nothing stored, each valid text, and empty text. It should check that confirming with the box clear leaves the next lookup with no answer, that cancel leaves the stored text alone, and that a call with bAllowRemember false neither reads nor writes. It should also check that AskChoice called without a start opens on the first choice with the box clear.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-facing helpers of DocumentTools. Answers and layouts the user chose to remember
  * are kept as text in the user cache through CacheGet and CacheSet, and a small choice dialog
- * (AskChoice) serves both the double-click prompt and the yes/no prompt. Menu and nav bar layouts
+ * (AskChoice) serves both the double-click prompt and the yes/no prompt, which open on the
+ * remembered answer and let the user withdraw it (AskRemembered). Menu and nav bar layouts
  * are saved per form, menu, project, object and login, with rows for login WRENCH as the fallback,
  * and the access flags of a task workspace are worked out here. The public instance methods use
  * the instance's oTools and oDb, while the internal static helpers take Tools as an argument. A
@@ -22,7 +23,10 @@
     public partial class DocumentTools
     {
         #region Remembered answers (USER_CACHE)
-        /// <summary>A value the user chose to remember (cache item <paramref name="sItem"/>), or null.</summary>
+        /// <summary>
+        /// A value the user chose to remember (cache item <paramref name="sItem"/>), or null. A
+        /// withdrawn answer comes back as empty text and counts as nothing remembered.
+        /// </summary>
         internal static string CacheGet(Tools oTools, string sItem)
         {
             // Only the first row of the first table is read; a failed call, no table or no row all
@@ -44,7 +48,10 @@
             return int.TryParse(CacheGet(oTools, sItem), out i) ? i : 0;
         }
 
-        /// <summary>Remembers a value for the user under cache item <paramref name="sItem"/>.</summary>
+        /// <summary>
+        /// Remembers a value for the user under cache item <paramref name="sItem"/>. Empty text
+        /// withdraws a remembered answer: CacheGetInt then gives 0 and the prompts ask again.
+        /// </summary>
         internal static bool CacheSet(Tools oTools, string sItem, object oValue)
         {
             cUtilities oUtil = new cUtilities(ref oTools);
@@ -79,25 +86,52 @@
             riOperation = CacheGetInt(oTools, "AttachmentDoubleClick");
         }
 
-        /// <summary>Asks what a double click on an attachment should do and, if asked to, remembers it.</summary>
+        /// <summary>
+        /// Asks what a double click on an attachment should do. When remembering is allowed, the
+        /// prompt opens on the remembered answer, which the user can keep, change or withdraw.
+        /// </summary>
         public void ShowMessageForDoubleClickOperation(ref int riOperation, ref string rsMessage, bool bAllowRemember)
         {
+            // The order of the choices fixes the codes: details 1, view 2, open 3, and cancel 0.
+            // The stored texts are the same codes, as GetCachedOperation reads them.
+            riOperation = AskRemembered(oTools, "AttachmentDoubleClick", "What should a double click on an attachment do?",
+                new[] { "Show the attachment details", "View the attachment", "Open the associated document" }, new[] { "1", "2", "3" }, bAllowRemember);
+            rsMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the user to pick one of <paramref name="saChoices"/> (returned 1-based, 0 on cancel),
+        /// starting on the answer remembered under <paramref name="sItem"/>, and keeps that item in
+        /// step with the remember box. <paramref name="saValues"/> holds the text stored for each
+        /// choice, in the order of the choices.
+        /// </summary>
+        private static int AskRemembered(Tools oTools, string sItem, string sQuestion, string[] saChoices, string[] saValues, bool bAllowRemember)
+        {
+            // Without the remember box the user could neither see nor change a remembered answer,
+            // so the item is then not read, and the comparison below writes nothing.
+            string sStored = (bAllowRemember ? CacheGet(oTools, sItem) : null) ?? string.Empty;
             bool bRemember;
-            // The order of the choices fixes the codes: details 1, view 2, open 3, and cancel 0.
-            riOperation = AskChoice(oTools, "What should a double click on an attachment do?",
-                new[] { "Show the attachment details", "View the attachment", "Open the associated document" }, bAllowRemember, out bRemember);
-            rsMessage = string.Empty;
-            // Only a real choice is remembered; cancel gives 0 and a false bRemember, so nothing
-            // is written.
-            if (riOperation > 0 && bRemember) CacheSet(oTools, "AttachmentDoubleClick", riOperation);
+            // IndexOf gives -1 for no answer or an unknown text, and so the start 0.
+            int iChoice = AskChoice(oTools, sQuestion, saChoices, bAllowRemember, out bRemember, Array.IndexOf(saValues, sStored) + 1);
+            // Cancel leaves the remembered answer as it was.
+            if (iChoice == 0) return 0;
+            // A clear box on OK means that nothing is to be remembered, so a stored answer is
+            // overwritten with empty text; an unchanged state is not written again.
+            string sNew = bRemember ? saValues[iChoice - 1] : string.Empty;
+            if (sNew != sStored) CacheSet(oTools, sItem, sNew);
+            return iChoice;
         }
 
         /// <summary>
         /// Asks the user to pick one of <paramref name="saChoices"/> (returned 1-based, 0 on cancel),
-        /// with an optional "remember my choice" box.
-        /// </summary>
-        internal static int AskChoice(Tools oTools, string sQuestion, string[] saChoices, bool bAllowRemember, out bool rbRemember)
-        {
+        /// with an optional "remember my choice" box. <paramref name="iStart"/> is the remembered
+        /// choice (1-based) to open on with the box ticked; 0 opens on the first with the box clear.
+        /// </summary>
+        internal static int AskChoice(Tools oTools, string sQuestion, string[] saChoices, bool bAllowRemember, out bool rbRemember, int iStart = 0)
+        {
+            // A start outside the choices counts as nothing remembered.
+            bool bStored = iStart >= 1 && iStart <= saChoices.Length;
+            int iFirst = bStored ? iStart - 1 : 0;
             // The height grows 26 pixels per choice: with 3 choices ClientSize is 380 by 168, the
             // radio buttons sit at y 42, 68 and 94, the buttons at y 122 and the check box at y
             // 126.
@@ -105,13 +139,18 @@
                 MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(380, 90 + 26 * saChoices.Length) })
             {
                 f.Controls.Add(new Label { Text = sQuestion, Location = new Point(12, 10), Size = new Size(356, 30) });
-                // The first choice starts checked, and radio buttons in one container uncheck each
-                // other, so OK normally yields a choice of at least 1.
-                List<RadioButton> l = saChoices.Select((s, i) => new RadioButton { Text = s, Location = new Point(20, 42 + 26 * i), AutoSize = true, Checked = i == 0 }).ToList();
+                // One choice starts checked, the remembered one or else the first, and radio
+                // buttons in one container uncheck each other, so OK normally yields a choice of
+                // at least 1.
+                List<RadioButton> l = saChoices.Select((s, i) => new RadioButton { Text = s, Location = new Point(20, 42 + 26 * i), AutoSize = true, Checked = i == iFirst }).ToList();
                 f.Controls.AddRange(l.ToArray());
+                // A radio button can take the check when it gets the focus, so the focus starts on
+                // the checked one.
+                f.ActiveControl = l.FirstOrDefault(r => r.Checked);
                 // The box is hidden rather than left out when remembering is not allowed; a hidden
-                // box stays unchecked, so rbRemember stays false.
-                CheckBox chk = new CheckBox { Text = "Remember my choice", Location = new Point(12, 48 + 26 * saChoices.Length), AutoSize = true, Visible = bAllowRemember };
+                // box is never ticked, so rbRemember stays false.
+                CheckBox chk = new CheckBox { Text = "Remember my choice", Location = new Point(12, 48 + 26 * saChoices.Length), AutoSize = true, Visible = bAllowRemember,
+                    Checked = bAllowRemember && bStored };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(212, 44 + 26 * saChoices.Length) };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 44 + 26 * saChoices.Length) };
                 f.Controls.AddRange(new Control[] { chk, ok, cancel });
@@ -128,15 +167,16 @@
 
         /// <summary>
         /// Asks a yes/no question of type <paramref name="eType"/> unless the user asked to remember
-        /// the answer; rbYes is the answer. Returns 1, or -1 when the dialog was cancelled.
+        /// the answer; rbYes is the answer. Returns 1, or -1 when the dialog was cancelled. With
+        /// <paramref name="bAlwaysAsk"/> it asks all the same, starting on the remembered answer.
         /// </summary>
         public int ShowRememberMessage(bool bAlwaysAsk, Shared.Enumerators.MessagesDialog.MessageType eType, ref bool rbYes)
         {
             // The item name carries the enum member's name, so each message type keeps its own
             // remembered answer.
             string sItem = "Remember_" + eType;
-            // bAlwaysAsk skips only the lookup: a tick in the remember box still writes the answer
-            // below.
+            // bAlwaysAsk skips only this lookup: the prompt below still opens on the remembered
+            // answer and writes or withdraws it as the remember box says.
             string sCached = bAlwaysAsk ? null : CacheGet(oTools, sItem);
             // Only the text "1" means yes; any other remembered text, such as "0", means no.
             if (!string.IsNullOrEmpty(sCached)) { rbYes = sCached == "1"; return 1; }
@@ -144,12 +184,11 @@
                 ? "Do you want the task to take the area, system and genealogy of the linked item?"
                 : eType == Shared.Enumerators.MessagesDialog.MessageType.UpdatePlannedDatesOnScheduleChanges
                     ? "Do you want to update the planned dates as well?" : "Do you want to continue?";
-            bool bRemember;
-            int i = AskChoice(oTools, sQuestion, new[] { "Yes", "No" }, true, out bRemember);
-            // On cancel rbYes is left as the caller passed it and nothing is remembered.
+            // Yes is stored as "1" and no as "0", the texts the lookup above reads back.
+            int i = AskRemembered(oTools, sItem, sQuestion, new[] { "Yes", "No" }, new[] { "1", "0" }, true);
+            // On cancel rbYes is left as the caller passed it and the remembered answer stands.
             if (i == 0) return -1;
             rbYes = i == 1;
-            if (bRemember) CacheSet(oTools, sItem, rbYes ? "1" : "0");
             return 1;
         }
 
